A reward whose configured draw rate is not a whole number makes the entire draw fail with an error that does not say which reward is at fault. A negative rate is accepted silently and skews the odds of the other rewards. One badly configured reward should only drop itself out of the draw, and the error log should name the reward and its rate.

GetEnableGotya adds up the rates of all enabled rewards by passing each gotyaRate straight to System.Convert.ToInt32. If a rate is held as text, which the conversion suggests is probably the case, anything that does not parse throws a FormatException, and a number too large for an int throws an OverflowException. Either one leaves the method in the middle of the loop, so GotyaSceneManager gets no reward type at all, even when every other reward is fine. The exception text also does not mention which reward carried the bad rate.

A negative rate is worse in a way, because nothing complains. With rates 50, -20 and 30 the total today is 60, so Random.Range yields 0 to 59, although the two sound rewards are worth 80 between them. With 20 and -20 the total is 0 and the draw returns Undefine, as if nothing could be won, while a reward with weight 20 is available. A lone -20 passes the zero check and goes on to Random.Range with a negative upper bound.

I want to judge each rate where it enters the total, in a small TryGetRate helper that converts, rejects values below zero, and logs one error with the reward type, the reason and the raw rate. A rejected entry is neither summed nor put in GotyaEnableItemList, so the total and the list keep agreeing. Rethrowing with a better message would be smaller, but would still let one bad entry block every draw. Treating a bad rate as zero without a log would hide the mistake from whoever maintains the rates. I catch only the two exceptions the conversion raises for bad values, so any other failure still surfaces.

With the new lines, 50, -20 and 30 give a total of 80, a random value from 0 to 79, and one logged error for the second reward. If the middle rate is the text "3O" with a letter O, today's FormatException becomes the same outcome: total 80, two entries, one error. A rate of zero is still accepted and still listed. When every enabled rate is unusable, the total is 0 and the existing Undefine return applies, so the comment on that check has to mention this case, and so does the summary on the list. The error repeats on every draw until the rate is corrected, which I accept because the log then stays next to the draw it affected.

A test should pin down that valid rates give the same total and list as before, that a malformed, oversized or negative rate removes only its own reward and logs its type, and that a set with only bad rates returns Undefine without throwing. The later walk over the list probably needs no change, since each entry in it has already converted once to a value of zero or more; that is worth confirming in the same test.

@@ -32,7 +32,8 @@
     public UIGrid btnGrid;
 
     /// <summary>
-    /// Rate entries enabled in the last GetEnableGotya call, in manager order;
+    /// Rate entries enabled in the last GetEnableGotya call, without those whose rate is unusable,
+    /// in manager order;
     /// GetGotyaItemTypeByRate walks them in that same order.
     /// </summary>
     private List<GotyaRateInfo> GotyaEnableItemList = new List<GotyaRateInfo>();
@@ -56,17 +57,22 @@
 
         for (int i = 0; i < gotyaItemArr.Length; i++)
         {
-            // GetGotyaRateInfo is called again for each field read, and each call reruns the
-            // manager's ownership check.
+            // GetGotyaRateInfo is called again for each use, and each call reruns the manager's
+            // ownership check.
             if (gotyaItemArr[i].GetGotyaRateInfo().isEnableGotya)
             {
-                rateTotal += System.Convert.ToInt32(gotyaItemArr[i].GetGotyaRateInfo().gotyaRate);
+                // An unusable rate leaves only its own reward out of the draw.
+                int rate;
+                if (!TryGetRate(gotyaItemArr[i].GetGotyaRateInfo(), out rate))
+                    continue;
+
+                rateTotal += rate;
                 GotyaEnableItemList.Add(gotyaItemArr[i].GetGotyaRateInfo());
             }
         }
 
-        // A zero total means every reward is owned out or weighted zero; Undefine tells GotyaStart
-        // to skip this draw.
+        // A zero total means every reward is owned out, weighted zero or has an unusable rate;
+        // Undefine tells GotyaStart to skip this draw.
         if (rateTotal.Equals(0))
             return CommonDefine.eGotyaItemType.Undefine;
 
@@ -75,6 +81,35 @@
 
         return GetGotyaItemTypeByRate(randValue);
     }
+
+    // Reads the rate as a whole number of zero or more. Any other rate is logged with its reward
+    // type, and false is returned.
+    private bool TryGetRate(GotyaRateInfo _info, out int _rate)
+    {
+        string problem = null;
+        _rate = 0;
+        try
+        {
+            _rate = System.Convert.ToInt32(_info.gotyaRate);
+            if (_rate < 0)
+                problem = "is negative";
+        }
+        catch (System.FormatException)
+        {
+            problem = "is not a whole number";
+        }
+        catch (System.OverflowException)
+        {
+            problem = "is out of range";
+        }
+
+        if (problem == null)
+            return true;
+
+        Debug.LogError("Gotya rate of " + _info.gotyaItemType + " " + problem + ": '" + _info.gotyaRate + "'. The reward is left out of this draw.");
+        return false;
+    }
+
     // _randValue를 기준으로 GotyaRateInfo를 파악하고 해당 타입을 return.
     private CommonDefine.eGotyaItemType GetGotyaItemTypeByRate(int _randValue)
     {
